The updater's data and installation paths turn relative when the Windows folder they sit under (common application data or Program Files) is missing or unreachable at the moment of the lookup. Files are then looked for, or created, under whatever the current working directory happens to be, and nothing says so. These paths should keep pointing at the location Windows has on record, whether or not that folder exists on disk right now. If Windows has no location at all, the result may stay as today, but an error must appear in the log. Paths for existing folders must not change.

FullAppDataPath, FullCompanyFolderPath and InstallationPath each call Environment.GetFolderPath with only the special folder and hand the result straight to Path.Combine. That overload verifies the folder: if it is not on disk, or cannot be reached, the method returns an empty string and does not throw. Path.Combine accepts an empty first part without complaint and returns the second part alone. So the failure produces no exception, only a path that has lost its root.

The effect is wide because FullAppDataPath is the root of almost every other path here. FullTempRepositoryPath is built directly on it, and FullInstallInfoPath sits under Program Files as well. I know that the diary writer and the product settings fall back to these properties when they are given no path, and that a Windows service is part of the program. A service usually runs with the system directory as its working directory, so a relative path there would lead to a quite unexpected place.

Take a machine where C:\ProgramData is absent for the moment and the working directory is C:\Windows\System32. Under the present lines GetFolderPath returns an empty string, FullAppDataPath equals ProductPath by itself, and any file access resolves it to C:\Windows\System32 followed by ProductPath. With the new lines the lookup still returns C:\ProgramData, and FullAppDataPath is C:\ProgramData followed by ProductPath. Code that creates directories then creates them in the right place, and code that only reads finds nothing there, which is the truthful answer.

When the folder does exist, both lookups give the same string. With C:\Program Files in place and a process of matching bitness, InstallationPath is C:\Program Files followed by ProductPath before and after. The bitness rule in the comment above that property also holds, because I ask for the same SpecialFolder value and only drop the existence check.

The framework already has what I need: the GetFolderPath overload that takes a SpecialFolderOption, with DoNotVerify. The Create option would avoid the empty string too, but then reading a property would make folders on disk, which is wrong for a class that computes paths. Hardcoding C:\ProgramData as a fallback would be wrong on any machine where the folder has been moved. I put the call into one small private helper, GetBaseFolderPath, so that the three properties cannot drift apart and the reason for the option is written down once.

One case remains: Windows may have no location for the folder at all, and then even DoNotVerify gives an empty string. I considered throwing there. However, these are static properties that other classes read in field initialisers, and an exception at that point would surface as a failure to construct an unrelated object. It would be a new kind of failure for every caller. I therefore leave the returned value as it is today and write an error naming the folder to the existing Logger. Since the paths are recomputed on each access, that message can repeat, which I accept for a state this rare and this broken.

Logger's comment lists the members that use it and says they record failures without letting them escape. The helper joins that list, and the description still fits because it logs and returns. The introduction at the top of the class should also mention where the base folders come from. All the public names and types stay the same, so callers need no change. Any other direct folder lookup in the class still has to be checked, but those used only for an existence test probably work equally well with an empty string.

A test should pin down that each of the three properties is rooted, and that it equals the verified lookup combined with its relative part when the base folder exists. The missing folder is harder to cover, since it depends on machine state; a disposable virtual machine with the common application data location pointed at an absent directory would show it. There the property should return that absent location plus ProductPath, and reading it should not create the directory.

@@ -2,7 +2,9 @@
  * Holds the updater's fixed folder and file names, product ids and check intervals, and computes
  * paths from them. Almost every path is built from FullAppDataPath; the exceptions are
  * InstallationPath and FullInstallInfoPath, which sit under Program Files, and
- * FullCompanyFolderPath. The installed version comes from assembly metadata. The install date is
+ * FullCompanyFolderPath. The Windows base folders come from GetBaseFolderPath, which returns their
+ * location even when the folder is missing on disk, so that the paths do not turn relative.
+ * The installed version comes from assembly metadata. The install date is
  * read from a file first and from the registry second. The product id is mapped from the license
  * type and falls back to the free id on any error. CheckAndCreateTempRepositoryPathSecure creates
  * the temp repository with a fixed, non-inherited copy of the common application data folder's
@@ -114,8 +116,8 @@
         public static string CalvavexPatchesPath => Path.Combine(FullTempRepositoryPath, "Patches");
 
         /// <summary>
-        /// Used by FullInstallInfoPath, ProductId and CheckAndCreateTempRepositoryPathSecure to
-        /// record failures without letting them escape.
+        /// Used by GetBaseFolderPath, FullInstallInfoPath, ProductId and
+        /// CheckAndCreateTempRepositoryPathSecure to record failures without letting them escape.
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -123,7 +125,24 @@
         /// The root for every path here except InstallationPath, FullInstallInfoPath and
         /// FullCompanyFolderPath.
         /// </summary>
-        public static string FullAppDataPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductPath);
+        public static string FullAppDataPath => Path.Combine(GetBaseFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductPath);
+
+        /// <summary>
+        /// Returns the location of a Windows base folder without checking that it exists on disk.
+        /// With the check, GetFolderPath returns an empty string for a missing folder, and
+        /// Path.Combine then yields a path relative to the current working directory.
+        /// </summary>
+        private static string GetBaseFolderPath(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(path))
+            {
+                // Windows has no location for this folder at all. The properties must not start
+                // to throw, so the path stays relative, but the log tells why.
+                Logger.Error("No location found for base folder {0}, paths below it are relative", folder);
+            }
+            return path;
+        }
 
         public static string FullTempRepositoryPath => Path.Combine(FullAppDataPath, TempRepositoryFolderName);
 
@@ -131,7 +150,7 @@
         /// The parent of FullAppDataPath, one level up, because ProductPath is CompanyFolderName
         /// plus ProductFolderName.
         /// </summary>
-        public static string FullCompanyFolderPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyFolderName);
+        public static string FullCompanyFolderPath => Path.Combine(GetBaseFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyFolderName);
 
         public static string FullUpdateHelperWorkingPath => Path.Combine(FullAppDataPath, UpdateHelperFolderName);
 
@@ -169,7 +188,7 @@
         /// ProgramFiles resolves by process bitness: a 32-bit process on 64-bit Windows gets the
         /// x86 Program Files folder.
         /// </summary>
-        public static string InstallationPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ProductPath);
+        public static string InstallationPath => Path.Combine(GetBaseFolderPath(Environment.SpecialFolder.ProgramFiles), ProductPath);
 
         public static string FullInstallInfoPath
         {
